Setting the Max property of a service node only works when the new value arrives as an exact uint. The same whole number as text or another integer type is refused and Max keeps its old value. Valid whole numbers should be accepted, and invalid ones still refused.

The setter behind the Max property assigns `(uint)o`, where `o` is a plain object. That looks like a numeric conversion but is an unboxing, and unboxing an int to uint throws InvalidCastException even when the number fits. Text fails the same way. The surrounding `catch (Exception)` takes the exception, so a perfectly good value is dropped and Max stays as it was. An editor that honours the property's type probably passes a uint already; anything that hands over raw text or an ordinary int literal does not get through.

With the present line, a boxed int 5 throws and Max stays at, say, 0; the string "12" does the same. With the new conversion these give 5 and 12. A boxed int -1 is refused before and after, only now because `Convert.ToUInt32` throws OverflowException instead of the cast failing. The text "abc" still ends in an exception too, a FormatException from `uint.Parse`.

The obvious shortcut is to call `Convert.ToUInt32` on whatever comes in, but it is too generous: null becomes 0, true becomes 1 and 3.7 is rounded to 4. For a limit in a device description, quietly storing a number nobody entered is worse than refusing it. So I convert only strings and the built-in integer types, and leave everything else to the original cast. A uint therefore goes through exactly as today, while null, bool and fractional types keep throwing. Keeping the conversion in a small static helper that throws lets the existing try and catch stay as the single place where a bad value is handled.

Nodes are also created directly for DynAssociation and through `GeServiceWithOptionalMax`; neither signature changes. A test should set the property with a uint, an int, a long and a numeric string and check Max each time, then try -1, 4294967296 as a long, "abc", an empty string, null, true and 3.7 and check that Max keeps its previous value.

@@ -50,7 +50,7 @@
                 {
                     try
                     {
-                        Max = (uint)o;
+                        Max = ToMax(o);
                     }
                     catch (Exception)
                     {
@@ -61,6 +61,25 @@
                 () => Max,
                 Max.GetType()
             ));
+        }
+
+        /// <summary>
+        /// Converts a value given to the Max property. Text and all integer types are accepted as
+        /// long as the number fits into uint; anything else throws.
+        /// </summary>
+        private static uint ToMax(object value)
+        {
+            var text = value as string;
+            if (text != null) return uint.Parse(text);
+
+            if (value is int || value is long || value is ulong || value is short ||
+                value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToUInt32(value);
+            }
+
+            // Not Convert here: it would turn null into 0, true into 1 and round fractions.
+            return (uint)value;
         }
 
         internal static BaseElement61850 GeServiceWithOptionalMax(CidServiceWithOptionalMax elem,
